In the leave-level dialog, text rows 3–9 of the hidden-location copy are placed at the main view's origin, while its first three rows are placed in the hidden view. Any text in those rows would be drawn over the main view and missing from the hidden one. Every row of the hidden copy should appear in the hidden view, matching the main copy. The main view's layout must stay unchanged.

AktivirajLeaveCurrentLevel positions each text row twice, once in textUMeniju and once in textUMenijuSkrivenaLokacija. For rows 0, 1 and 2 the hidden copy is the main position moved by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU on x and by minus KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE on y. From row 3 on, that rule stops: the hidden copies get the literal (0, 0, 1), exactly what the main rows get. It looks as if the main assignments were repeated with only the array name changed.

Two inputs show the effect. For row 1, the main copy is at (0, 30, 1) and the hidden copy is at the camera offset on x and 30 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE on y, which is right and stays so. For row 3, both copies are at (0, 0, 1) today. A non-empty string there is drawn twice on the same spot in the main view, and a player in the hidden location doesn't get it at all. With the change, the main copy of row 3 is still at (0, 0, 1), and the hidden copy goes to the camera offset on x and 0 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE on y. A dialog that leaves rows 3–9 empty looks the same as before, which is probably why the slip is easy to miss.

I could correct the seven hidden assignments in place, but the same position would then still be written out fourteen times in two lists, and that repetition is what let the copies drift apart. Rows 3–9 all share one position per view, so a single loop that places both copies of a row side by side is shorter and keeps the pair together. Rows 0–2 each have their own height, so I leave them as explicit assignments. I also considered computing the hidden position by reading back the main copy's localPosition, but the constants are already used directly for the first three rows, and following that form is plainer.

The loop has to run from 3 up to but not including 10, so that it covers exactly the rows now set one by one and doesn't touch the three with their own heights. Rows 3–9 still stack on each other at the centre of their view if several are filled. That is how the main copy already behaves, and I keep it, because choosing real row heights is a layout decision and not part of this problem. The signature is unchanged, so the existing call with font sizes 50 and 40 works as it does now. The method's summary says nothing about placement, so I add the rule there.

A test should activate the dialog with ten strings and check, for every index 0–9, that the hidden copy's localPosition equals the main copy's plus the two offsets. It should also pin the main copy's rows 3–9 at (0, 0, 1). The first check fails today from index 3 onwards, provided the offsets are non-zero.

@@ -388,7 +388,9 @@
     /// stringoviZaLeaveCurrentLevel must hold at least 10 strings, because both text arrays read
     /// indices 0–9. Index 0 is the title and gets fontSizeNaslov; the rest get fontSizeText. Text
     /// colors are not set here, so texts keep whatever color they last had until a fade or
-    /// ZatamniLeaveCurrentLevel changes them.
+    /// ZatamniLeaveCurrentLevel changes them. Rows 0–2 have their own heights, while rows 3–9 all
+    /// sit at the center of their view. Every hidden copy is its main copy moved by the same x and
+    /// y offsets.
     /// </summary>
     public void AktivirajLeaveCurrentLevel(string[] stringoviZaLeaveCurrentLevel, int fontSizeNaslov, int fontSizeText)
     {
@@ -427,24 +429,18 @@
         textUMeniju[0].transform.localPosition = new Vector3(0, 150, 1);
         textUMeniju[1].transform.localPosition = new Vector3(0, 30, 1);
         textUMeniju[2].transform.localPosition = new Vector3(0, LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y, 1);
-        textUMeniju[3].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[4].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[5].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[6].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[7].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[8].transform.localPosition = new Vector3(0, 0, 1);
-        textUMeniju[9].transform.localPosition = new Vector3(0, 0, 1);
 
         textUMenijuSkrivenaLokacija[0].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 150 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
         textUMenijuSkrivenaLokacija[1].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 30 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
         textUMenijuSkrivenaLokacija[2].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-        textUMenijuSkrivenaLokacija[3].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[4].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[5].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[6].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[7].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[8].transform.localPosition = new Vector3(0, 0, 1);
-        textUMenijuSkrivenaLokacija[9].transform.localPosition = new Vector3(0, 0, 1);
+
+        // Rows 3–9 have no height of their own. Both copies of a row are placed together, each at
+        // the center of its own view, so the hidden copy never ends up in the main view.
+        for (int i = 3; i < 10; ++i)
+        {
+            textUMeniju[i].transform.localPosition = new Vector3(0, 0, 1);
+            textUMenijuSkrivenaLokacija[i].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0 - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
+        }
     }
 
     /// <summary>
